When the sprite source draws the same set of sprites once per transform, every copy comes out with the same base color and the same radius. Only position and orientation can differ, so highlighting one copy or shrinking another means building a separate source for it. I want each transform to carry its own color factor and radius factor, applied on top of the shared base color and radius. A list shorter than the transforms should repeat, and an empty one should change nothing. Object ids and everything existing users feed in and get today must stay as they are.

The source repeats one set of sprites over a spread of transforms, and each slice of that spread produces one draw of spriteCount points. What a copy looks like comes from the fetch constants: the cbFetch struct holds a single baseColor, a single spriteRadius and the two counts. Prepare writes that struct to fetchBuffer near its top, before any draw is issued, and nothing refreshes it afterwards. Every draw therefore reads the same color and the same radius.

The only constant of this class written between draws is the object id. For the transform at i = 1 with spriteCount 100 it starts at 100, as the comment there says. So the draws are already separate and already have their own small upload. The variation is missing because the fetch constants are treated as belonging to the frame, while baseColor and spriteRadius could just as well belong to the draw.

Take three transforms with a shared radius of 2 and a wish to have the second copy at half size. At present the one upload carries 2 and the three copies are drawn with 2, 2 and 2. With radius factors of 1 and 0.5, the new path uploads 2, then 1, then 2 again, because the third transform wraps back to the first factor.

Color works the same way. With a base color of (1, 0.5, 1, 1) and a factor of (1, 0, 0, 1) for one transform, that draw gets (1, 0, 0, 1), while a transform whose factor is all ones keeps (1, 0.5, 1, 1). Today both would get (1, 0.5, 1, 1). Alpha is multiplied like the other channels, so a copy can also be made more transparent if the material in use honors alpha.

I use factors and not replacement values for two reasons. The shared color and radius keep their meaning as the overall control, so someone can scale the whole set without rebuilding a list. It also gives a natural answer for an empty list: no factor means the shared value stands. With replacement values I would have to invent a fallback or draw nothing, and neither follows from the inputs.

Another way would be to put the factors in a structured buffer and let the vertex stage look them up by transform index. That needs a new slot, a new shader input and probably more pipeline variants. Rewriting the existing constants needs none of that, since baseColor and spriteRadius are already fields of the struct being uploaded. The cost is one extra small constant write per transform, next to the object id write that already happens there.

The inputs are the delicate part. I don't want to append parameters to Self, because an operator method most likely maps its parameters to pins, and an unconnected new pin could arrive with a single zero slice. That would turn the radius to zero in graphs that work today. A second operator method, SelfPerTransform, with its own metadata id and the subcategory PerTransform, leaves the existing one with the same parameters and the same outcome.

SelfPerTransform calls Self for everything the two have in common and then stores the two extra spreads and sets variesPerTransform. Self clears that flag, so whichever of the two ran last decides how Prepare behaves. That order matters: the flag has to be set after the call to Self, otherwise it would be wiped. It also means the spreads are only read when they have really been supplied, and Self need not reset them.

In Prepare the upload at the top becomes conditional. When the flag is off, the same struct goes to the same buffer at the same point as now. When it is on, that write would be overwritten before the first draw, so I skip it and write inside the loop instead. Writing to the buffer after it has been attached should be fine, because the object id buffer is a dynamic constant buffer too and is already rewritten between draws. If there are no transforms, nothing is drawn and no fetch constants are needed.

The constants for a single draw are computed by a helper, GetTransformFetch, which starts from a copy of fetch. Because cbFetch is a struct, the assignment copies it and the shared values are never touched. If I multiplied into the field itself, the second transform would inherit the first one's factor, and a second call to Prepare without fresh inputs would compound all of them. With a radius of 2 and a factor of 0.5, that would drift to 1, then 0.5, and so on.

Indexing uses the remainder of the transform index by the slice count, guarded by a check that the count is above zero. The guard is needed because an empty spread would otherwise divide by zero. Each list is handled separately, so three colors and one radius factor over six transforms is a valid combination. Lists longer than the transforms simply have unused slices at the end. I leave negative and zero radius factors as given and do not clamp them, since the helper has no basis for choosing a limit.

There is one limit I should be clear about. The factors act on baseColor and spriteRadius, so they show wherever the fetch shaders use those two values and nowhere else. When a color buffer or a radius buffer is connected, the shaders may combine the buffer with the shared value or may ignore the shared value; that still has to be checked in the shader code. I keep the material negotiation out of this, because changing which colors a material receives would alter pictures that are right today.

Object ids do not depend on any of this. The starting id is still the transform index times the sprite count, written before the draw, so picking keeps working across copies with different looks. The two counts in the struct are carried over unchanged by the copy, and the layout of cbFetch stays the same, so the shader side needs no matching change.

Tests should pin down the values written to the fetch buffer for each draw. The useful cases are fewer factors than transforms, with the expected 2, 1, 2 from above; empty lists giving the shared values for every draw; and two calls to Prepare in a row giving identical uploads. One more should call SelfPerTransform and then Self on the same object and expect a single upload of the plain values. It is also worth confirming in a graph that both operators of the class show up as separate nodes, since I am inferring that from how the metadata sits on the method.

@@ -5,6 +5,8 @@
  * in options. Prepare uploads the fetch constants, binds the buffers that are present, selects a
  * pipeline based on which optional buffers exist, and issues one point draw per transform. Each
  * draw writes a starting object id, so ids run on from one transform to the next.
+ * SelfPerTransform takes the same inputs plus color and radius factors per transform. Prepare
+ * then writes the fetch constants again for each draw, so the copies can differ in look.
  */
 using SeldaVik.Core;
 using SeldaVik.Core.Attributes;
@@ -57,10 +59,25 @@
         /// Each slice produces one draw of spriteCount points.
         /// </summary>
         private Spread<Matrix> transforms;
+        /// <summary>
+        /// Color factors for the transforms, repeated when there are fewer factors than
+        /// transforms. Only read when variesPerTransform is set.
+        /// </summary>
+        private Spread<Color4> transformColors;
+        /// <summary>
+        /// Radius factors for the transforms, with the same rules as transformColors.
+        /// </summary>
+        private Spread<float> transformRadiusFactors;
+        /// <summary>
+        /// True when the inputs came through SelfPerTransform, false when they came through Self.
+        /// </summary>
+        private bool variesPerTransform;
         private int spriteCount;
 
         /// <summary>
-        /// Copied whole into fetchBuffer in Prepare, so its layout defines the constant buffer.
+        /// Holds the values shared by all transforms. Copied whole into fetchBuffer in Prepare,
+        /// as it is or with the factors of one transform applied, so its layout defines the
+        /// constant buffer.
         /// </summary>
         private cbFetch fetch;
 
@@ -124,14 +141,55 @@
             this.radiusBuffer = radiusBuffer;
             transforms = transform;
             customId = customIdBuffer;
+            variesPerTransform = false;
             return this;
         }
 
+        /// <summary>
+        /// Same as Self, with color and radius factors that are multiplied onto the base color
+        /// and radius for each transform.
+        /// </summary>
+        [Metadata("flt.library.graphics.direct3d11.verterxsources.sprtie.pertransform",
+            "SpriteVertexSource",
+            "Direct3D11",
+            SubCategory = "PerTransform",
+            Help = "Draws sprites with a color factor and a radius factor for each transform")]
+        [Operator(false)]
+        public IDirect3D11VertexSource SelfPerTransform(
+            int spriteCount,
+            int colorCount,
+            int sizeCount,
+            [Default(1f)] float radius,
+            Color4 baseColor,
+            Spread<Matrix> transform,
+            Spread<Color4> transformColor,
+            Spread<float> transformRadiusFactor,
+            StructuredBufferReadView positionBuffer,
+            StructuredBufferReadView colorBuffer,
+            StructuredBufferReadView radiusBuffer,
+            StructuredBufferReadView customIdBuffer
+            )
+        {
+            Self(spriteCount, colorCount, sizeCount, radius, baseColor, transform,
+                positionBuffer, colorBuffer, radiusBuffer, customIdBuffer);
+
+            // Self clears the flag, so it is set only after that call.
+            transformColors = transformColor;
+            transformRadiusFactors = transformRadiusFactor;
+            variesPerTransform = true;
+            return this;
+        }
+
         public void Prepare(RenderLayerContext layerContext, PixelShaderResource pixelShader)
         {
             var graphicsContext = layerContext.GraphicsContext;
 
-            graphicsContext.WriteConstantBuffer(fetchBuffer, ref fetch);
+            // With factors per transform the constants differ for each draw, so they are written
+            // in the draw loop instead.
+            if (!variesPerTransform)
+            {
+                graphicsContext.WriteConstantBuffer(fetchBuffer, ref fetch);
+            }
 
 
             graphicsContext.ResourceBindings.AttachConstantBuffer(
@@ -187,6 +245,13 @@
                 // Ids continue across transforms. With spriteCount 100, the transform at i = 1
                 // starts at id 100.
                 graphicsContext.WriteConstantBuffer(objectIdBuffer, i * this.spriteCount);
+
+                if (variesPerTransform)
+                {
+                    cbFetch transformFetch = GetTransformFetch(i);
+                    graphicsContext.WriteConstantBuffer(fetchBuffer, ref transformFetch);
+                }
+
                 // One point per sprite.
                 graphicsContext.DrawPoints(this.spriteCount, 0);
             }
@@ -208,6 +273,33 @@
             public float spriteRadius;
             public int ColorCount;
             public int SizeCount;
+        }
+
+        /// <summary>
+        /// Returns the shared fetch constants with the factors of one transform applied.
+        /// </summary>
+        private cbFetch GetTransformFetch(int transformIndex)
+        {
+            // This is a struct copy, so factors never add up over transforms or frames.
+            cbFetch result = fetch;
+
+            // An empty spread leaves the shared value as it is.
+            if (transformColors.SliceCount > 0)
+            {
+                Vector4 factor = (Vector4)transformColors.GetSliceRef(transformIndex % transformColors.SliceCount);
+                result.baseColor = new Vector4(
+                    result.baseColor.X * factor.X,
+                    result.baseColor.Y * factor.Y,
+                    result.baseColor.Z * factor.Z,
+                    result.baseColor.W * factor.W);
+            }
+
+            if (transformRadiusFactors.SliceCount > 0)
+            {
+                result.spriteRadius *= transformRadiusFactors.GetSliceRef(transformIndex % transformRadiusFactors.SliceCount);
+            }
+
+            return result;
         }
 
         public bool CheckPixelMaterialOptions(ref PixelMaterialOptions pixelMaterialOptions, out VertexSourceResult result)
